While the server node is online, changing its interface or port input has no effect on the running server. It keeps listening on the old address, yet the node already paints the new address, so the display is wrong. A changed interface or port should move the running server to the new address without the user having to toggle online off and on again.

Today Work copies the interface, port and online tokens into LocalInterface, LocalPort and Online's candidate, and acts only when newOnline differs from Online. If the node is already online and a new port token arrives, LocalPort is overwritten, nothing else happens, and the channel created in StartChannel keeps the TcpServerConnectionProvider it was built with. PaintCustomArea then shows LocalInterface and LocalPort, so the node claims an address it is not listening on. Say the node is online on 127.0.0.1:9000 and the port input becomes 9001. The label reads "127.0.0.1:9001", but clients can still connect only on 9000, and the only remedy is to switch online off and back on.

I want Work to remember the interface and port from before it reads the tokens. When online stays true and either value differs, it should restart the channel. Restarting is just StopChannel followed by StartChannel, and that pair already does the right thing. StopChannel clears ListeningFailed, stops the channel, and either disposes it or parks it in waitingForDisposal while its connections close. StartChannel then validates the interface and builds a fresh channel on the new address. I put this in a protected virtual RestartChannel, next to StartChannel and StopChannel, instead of inlining the two calls. That way a subclass can see a restart as one step, and the two calls in Work stay readable. The new channel has to come through StartChannel and not be rebuilt by hand, because one subclass overrides StartChannel and extends it after calling the base, and it must see every channel that is created.

The interface strings are compared with ordinal String.Equals. An interface text that differs only in whitespace therefore causes a restart. That costs a reconnect but never leaves the server on a stale address, so I accept it rather than guess at normalisation that StartChannel itself does not do. The restart branch is an else-if, so a Work call that also flips online still only starts or stops, and the first Work call after construction does nothing extra, because Online is still false.

Edge cases follow from the existing start logic. If the new interface is blank or does not parse, StartChannel returns early and the node is left offline. As long as the online input stays true, the next Work sees newOnline differ from Online and tries to start again, which is how an offline node with a bad address already behaves. If the new port cannot be bound, StartingFailed sets ListeningFailed and the address turns red, just as on a normal start. Connections on the old channel are counted in connState until their ConnectionDestroyed arrives, and that handler works on the sender, so the parked channel is still disposed correctly. Whether the old listener releases the port before the new one binds depends on ServerChannel.Stop. Re-binding the same port on another interface probably works, but that still has to be checked.

With the change, the 9000 to 9001 example stops the old channel, disposing or parking it, and starts one on 9001, so the label and the listener agree again. A port token that repeats 9000 leaves the channel alone. A test should pin down that a port change while online produces a channel on the new port. It should also check that unchanged values cause no restart, and that toggling online together with a port change starts or stops the channel only once.

@@ -115,13 +115,18 @@
 		}
 
 		public override void Work(TokenSet ts) {
+			var oldInterface = LocalInterface;
+			var oldPort = LocalPort;
 			LocalInterface = ts[interfaceIP].GetValue(LocalInterface);
 			LocalPort = ts[portIP].GetValue(LocalPort);
 			var newOnline = ts[onlineIP].GetValue(Online);
-			// The channel is started or stopped only when the online value changes.
+			// The channel is started or stopped when the online value changes. While it stays
+			// online, a changed interface or port restarts it so it listens on the new address.
 			if (newOnline != Online) {
 				if (newOnline) StartChannel();
 				else StopChannel();
+			} else if (Online && (!String.Equals(oldInterface, LocalInterface, StringComparison.Ordinal) || oldPort != LocalPort)) {
+				RestartChannel();
 			}
 		}
 
@@ -171,6 +176,17 @@
 			SafeRepaintCustomArea();
 		}
 
+		/// <summary>
+		/// Stops the current channel and starts a new one on the current LocalInterface and
+		/// LocalPort. The old channel is disposed or parked as in StopChannel, so its connections
+		/// are closed and clients have to reconnect to the new address. A blank or unparsable
+		/// interface leaves the node offline; a failed start paints the address red.
+		/// </summary>
+		protected virtual void RestartChannel() {
+			StopChannel();
+			StartChannel();
+		}
+
 		private void EventExceptionHook(Exception exception) {
 			TraceWarning(0, Resources.ServerNodeBase_NChannelEventError, exception);
 		}
